After a write, the input settings held for the device are filled in from the values we sent, not from what the device actually holds. If a device limits or refuses a value, the program keeps showing the one that was entered until somebody reads the node by hand.

Please add an option, off by default and not stored with the project, that makes a write finish by reading the input settings back, so that the displayed values are the device's own. A write that had no changed settings should cause no extra traffic, and writing with the option off must behave as it does today.

The last step of a write passes the manager's parameters to `Device.Collection.ReadDevice`, and the comment there says it plainly: the collection is updated from the commands that were sent, not from a read-back of the device. So the collection records what we asked for, which is the same as what the device holds only when the device takes every value as given.

A concrete case: suppose a device accepts at most 100 for some setting and the operator enters 150. If the transfer itself raises no error, the present lines put 150 in the collection, and it stays there until a separate read. With the option on, the collection takes 150 first and then the value the device returns, so if the device has limited it, it ends at 100. If the operator enters 40 and the device accepts it, both ways end at 40 and the only difference is the additional transfer.

I make this a property, `ReadBackAfterWrite`, and not a new kind of write. The input panel calls `Parameter.Write()` without arguments, and that call queues the communication overload on the device through `AddComm`. A property lets that path stay exactly as it is, and whoever wants the check sets it on the node. It is false unless set, so existing callers see no additional traffic. I mark it `XmlIgnore` like the `Parameters` property beside it, because it is a choice about the running session and must not turn up in saved files.

The read-back has to cover the same registers as an ordinary read, otherwise the two would drift apart over time. The read already issues two `ReadDevice` calls, 50 from 400004 and 1 from 409579, both with `AnalogConfigRead`. I move that pair into a private `ReadRegisters` that fills a manager it is given, and the read calls it at the same point, after the address check and before `BeginUpdate`. The order, addresses and counts do not change.

The obvious shortcut is to call the whole `Read(comm)` at the end of the write. I decide against it because it would check the address a second time and open its own panel update inside or after the one the write already has. Sharing only the register transfers keeps one `BeginUpdate` for the whole result, so the panel should not show the sent value briefly before the device's value replaces it. The cost is that the panel stays suspended during the extra transfer, which I accept since the option is opt-in and the amount read is small.

Order matters when the read-back fails. I still apply the sent commands to the collection first, and only then read. If the line drops between the two, the collection holds what it would hold today and the exception goes out through the same `finally`, so the caller learns that the confirmation did not happen. Reading first and applying afterwards would leave the collection without values the device has probably already accepted. Applying the sent values first also means that any written setting outside the two register ranges keeps its sent value and does not fall back to an old one.

The read-back uses its own `ParameterManager`. The write's manager still holds the outgoing commands, and mixing the device's answers into the same list would leave two entries for one setting, with the result depending on which of them is applied last. With a separate manager the second `ReadDevice` call on the collection sees only what came from the device.

When nothing has been edited there is nothing to confirm, so I ask for `param.Any()` along with the option. That has to happen early. `param` is a deferred query filtered on `IsEdited`, and updating the collection probably clears that flag, so asking after the update could report no changed records just when there were some. I therefore decide straight after the commands go into the manager and keep the answer in `readBack`. This also means that switching the option while a transfer is running does not affect that write.

One consequence is worth knowing. The read-back applies both full ranges, not just the written settings, so the rest of the node's values are refreshed as well, as they are by a normal read. A value typed into the panel during the transfer could probably be overwritten, which is another reason to leave the option off by default. It also still has to be checked on hardware whether a device reports its final value immediately after a write or needs a moment first.

A test with a fake communication object should pin down four things: with the option off, no register is read after the write; with it on and one setting changed, a device answering 100 to a sent 150 leaves 100 in the collection; with it on and nothing changed, no read follows; and when the read-back throws, the sent values are in the collection and the exception reaches the caller. An ordinary read should still request the same two ranges in the same order.

@@ -4,8 +4,10 @@
  * loads its collection into the panel, and Read and Write require that binding. Read and Write
  * queue themselves on the device. When a communication object is supplied, they transfer registers
  * through a ParameterManager and push the results into Device.Collection while the panel is
- * suspended. Clipboard and delete actions work on the Parameters records by ReferenceCode and then
- * refresh the panel grid.
+ * suspended. With ReadBackAfterWrite set, a write that sent edited records also reads the input
+ * registers again, so that the collection ends up with the values the device really holds.
+ * Clipboard and delete actions work on the Parameters records by ReferenceCode and then refresh
+ * the panel grid.
  */
 using System.Linq;
 using System.Collections;
@@ -62,6 +64,14 @@
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
+        /// <summary>
+        /// When true, Write finishes by reading the input registers back from the device, so that
+        /// values the device has limited or refused are shown as the device holds them. The default
+        /// is false, which keeps the values that were sent. The setting is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadBackAfterWrite { get; set; }
+
         public InputParameter()
         {
             this.NodeName = Properties.Resources.Default_InputParameterName;
@@ -175,11 +185,9 @@
                 if (mgr.ValidateAddress(comm, this.Device.Address) == false)
                     throw new System.InvalidOperationException(Properties.Resources.Exception_InvallidParameterAddress);
 
-                // READ INPUT REGISTER
-                mgr.ReadDevice(comm, 400004, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
-                // Both reads go into the manager, and the combined results are applied to
+                // All register ranges go into the manager, and the combined results are applied to
                 // Device.Collection below in a single pass.
-                mgr.ReadDevice(comm, 409579, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
+                this.ReadRegisters(comm, mgr);
 
                 this.Panel?.BeginUpdate();
 
@@ -189,6 +197,18 @@
             {
                 this.Panel?.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Transfers every register range of the input settings into the given manager. Read and
+        /// the read-back in Write share it, so both always cover the same registers. The caller
+        /// applies the results to Device.Collection.
+        /// </summary>
+        private void ReadRegisters(ICommunication comm, ParameterManager mgr)
+        {
+            // READ INPUT REGISTER
+            mgr.ReadDevice(comm, 400004, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
+            mgr.ReadDevice(comm, 409579, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
         }
 
         public void Write()
@@ -211,6 +231,10 @@
                     .Select(r => r.CreateCommand(false));
 
                 mgr.Parameters.AddRange(param);
+
+                // Decided before the transfer, because param is a deferred query on IsEdited and
+                // may come up empty once the collection has been updated.
+                bool readBack = this.ReadBackAfterWrite && param.Any();
 
                 // The loop visits the base codes 40001, 40051, 40101 and 40151, and stops at 40201
                 // because it exceeds 40200. For example, if 40051 is edited, then 40052 through
@@ -242,9 +266,19 @@
 
                 this.Panel?.BeginUpdate();
 
-                // The collection is updated from the commands that were sent, not from a read-back
-                // of the device.
+                // The collection is updated from the commands that were sent. This comes before any
+                // read-back, so the sent values are kept if the read-back fails.
                 this.Device.Collection.ReadDevice(mgr.Parameters);
+
+                if (readBack)
+                {
+                    // A separate manager keeps the values from the device apart from the commands
+                    // that were sent.
+                    var actual = new ParameterManager();
+                    this.ReadRegisters(comm, actual);
+
+                    this.Device.Collection.ReadDevice(actual.Parameters);
+                }
             }
             finally
             {
